A work bench picks a spot for a worker by drawing one of its pivots at random, with no memory of earlier draws. A worker asks for two positions per bench, so both can be the same spot, and a bench with few pivots often sends workers to one place several times running while others stay empty.

Let designers choose per bench, in the inspector, between three behaviours: independent draws as today, never the same pivot twice in a row, or every pivot visited once before any comes round again. Existing benches must behave as they do now.

GetRandomPivotPosition takes one number from Random.Range(0, workStationPivots.Count) and returns the position of the pivot at that index. Nothing about the draw is kept, so each call is independent of the one before. That is a sound default, but it is the only behaviour a bench has, and none of the serialized flags next to infiniteSink touches it.

The need shows in how the method is used. Worker asks the same bench for position1 and then position2, probably to move between them. With three pivots, the second draw matches the first one time in three, and with two pivots it is one time in two. When that happens the two positions are identical, and any movement between them covers no distance. I infer the visual effect, but the equal positions follow directly from the draw.

There are two reasonable wishes here, and they are not the same. One is simply that consecutive picks differ. The other is that workers spread evenly over the bench, so that no pivot waits a long time while others are used repeatedly. A single boolean would cover only the first, and a second boolean would allow combinations with no meaning. An enum beside BenchType, exposed as one serialized field, fits better. Its members are Independent, NoImmediateRepeat and ShuffledRounds.

Independent has to be the first member and the field's initial value. Scenes and prefabs saved before this field exists hold no value for it, so they come up with Independent. In that mode the index still comes from exactly one Random.Range(0, count) call, so existing benches keep both their odds and the number of values they take from the shared random generator.

I want the choice to live in the bench and not in Worker. Worker could compare the two positions and ask again, but that loop would never end on a bench with a single pivot, and it would do nothing for spreading successive visits. The bench already owns the pivot list, and the signature of GetRandomPivotPosition can stay as it is, so callers need no change.

For NoImmediateRepeat I avoid redrawing until the result differs. Instead I draw from one fewer value and step over the last index. Take three pivots with index 1 used last. Today Random.Range(0, 3) can give 0, 1 or 2, so 1 can come straight back. Under the new rule Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2. The two other pivots are equally likely, and one draw is always enough. Before anything has been picked, _lastPivotIndex is -1 and the full range is used.

For ShuffledRounds I keep a list of the indices not yet visited in the current round. An empty list is refilled with all indices, and each draw removes its index. The weak point of such a scheme is the seam between rounds: the last pivot of one round could be the first of the next, which is the very repeat this is meant to avoid. So the last index is taken out before the draw and put back afterwards if it was there, which only happens when a round has just been refilled.

A concrete case with three pivots: the round has run out and index 2 was last. The list becomes 0, 1, 2, then 2 is held back, leaving 0 and 1. If slot 0 is drawn, index 0 is returned, 1 remains, and 2 is added again, so the round still owes 1 and 2. Under the present code the same call could return 2 again, and index 1 could go unpicked for any number of calls. With exactly two pivots, both new modes settle into strict alternation, which is the only way to satisfy either rule.

Benches with fewer than two pivots need care, because holding back the only pivot would leave nothing to draw from. I send them through the plain Random.Range(0, count) in every mode. One pivot therefore always gives index 0. With none, Random.Range(0, 0) gives 0 and ElementAt throws on the empty list, just as it does now. I prefer keeping that failure to inventing a fallback position, since a bench without pivots is a setup mistake.

The field can also be changed in the inspector during play. If a bench moves from ShuffledRounds to NoImmediateRepeat and back, a leftover round might contain only the index that was just used, and holding it back would empty the list. NoImmediateRepeat therefore clears the round whenever it draws. Independent picks do not update the remembered index, so the first pick after switching away from Independent may repeat the spot; that seems acceptable for a live tweak.

The memory belongs to the bench, so several workers sharing it share one sequence. That suits the spreading goal. For a single worker asking twice in direct succession, the two picks refer to different pivots. If another worker's request came between them, the guarantee would hold only between neighbouring calls, so the wording on the enum talks about the bench's picks and not about a worker's. Two pivots placed on the same point would still yield equal positions, which is a matter of scene layout. The summary of GetRandomPivotPosition also needs a sentence saying that picks may now depend on earlier ones.

Tests should pin the guarantees and not particular random values. With three pivots, many NoImmediateRepeat calls must never return equal neighbours, yet must reach every pivot. ShuffledRounds must cover all three in each block of three calls, counted from the first, and must not repeat across a block boundary. A single pivot must work in all three modes, and an empty bench must still throw in all three. For Independent, seeding the generator and comparing with a direct Random.Range(0, 3) sequence would show that the default is untouched.

@@ -72,6 +72,20 @@
 		Sink
 	}
 
+	/// <summary>
+	/// How <see cref="GetRandomPivotPosition"/> chooses among the pivots of the bench.
+	/// </summary>
+	[Serializable]
+	public enum PivotSelection
+	{
+		/// <summary>Picks ignore each other, so a pivot can come up twice in a row.</summary>
+		Independent,
+		/// <summary>The bench never picks the same pivot twice in a row.</summary>
+		NoImmediateRepeat,
+		/// <summary>The bench picks every pivot once, in random order, before any comes up again.</summary>
+		ShuffledRounds
+	}
+
 	/// <remarks>
 	/// Serialized fields of BenchType:
 	///  - 'type': Represents the WorkBench Type.
@@ -85,7 +99,16 @@
 	[SerializeField] private bool   _infiniteSource;
 	[SerializeField] private bool   infiniteSink;
 
+	/// <summary>
+	/// Has no effect on benches with fewer than two pivots.
+	/// </summary>
+	[SerializeField] private PivotSelection _pivotSelection = PivotSelection.Independent;
+
 	private List<WorkBenchPivot> workStationPivots;
+	// Pivot indices still to be visited in the current round of ShuffledRounds.
+	private readonly List<int> _pivotRound = new List<int>();
+	// Stays at -1 until a selection that looks back has made its first pick.
+	private int _lastPivotIndex = -1;
 
 	private void Awake()
 	{
@@ -145,6 +168,7 @@
 	
 	/// <summary>
 	/// Retrieves the position of a random pivot point within the current WorkBench.
+	/// Depending on the <see cref="PivotSelection"/> of the bench, a pick can depend on the picks before it.
 	/// </summary>
 	/// <returns>
 	/// Returns a <see cref="Vector3"/> representing the position of a randomly selected <see cref="WorkBenchPivot"/> from the list of pivots available on the WorkBench.
@@ -153,11 +177,63 @@
 	public Vector3 GetRandomPivotPosition()
 	{
 		// Pivots are gathered once in Awake, so pivots added later are not included.
-		return workStationPivots.ElementAt(Random.Range(0, workStationPivots.Count)).transform.position;
+		return workStationPivots.ElementAt(NextPivotIndex()).transform.position;
 	}
 
 	public void UpgradeWorkbench(int levels)
 	{
 		FloorLevel += levels;
 	}
+
+	private int NextPivotIndex()
+	{
+		int count = workStationPivots.Count;
+
+		if (_pivotSelection == PivotSelection.Independent || count < 2)
+		{
+			return Random.Range(0, count);
+		}
+
+		_lastPivotIndex = _pivotSelection == PivotSelection.ShuffledRounds
+			? DrawFromRound(count)
+			: DrawOtherThanLast(count);
+
+		return _lastPivotIndex;
+	}
+
+	private int DrawOtherThanLast(int count)
+	{
+		// A round left over from ShuffledRounds is out of date once picks are made here.
+		_pivotRound.Clear();
+
+		if (_lastPivotIndex < 0)
+		{
+			return Random.Range(0, count);
+		}
+
+		// Draw among the other pivots and step over the last one, so the odds stay even.
+		int index = Random.Range(0, count - 1);
+		return index >= _lastPivotIndex ? index + 1 : index;
+	}
+
+	private int DrawFromRound(int count)
+	{
+		if (_pivotRound.Count == 0)
+		{
+			_pivotRound.AddRange(Enumerable.Range(0, count));
+		}
+
+		// Only a fresh round still holds the last pivot; it must not open that round.
+		bool heldBack = _pivotRound.Remove(_lastPivotIndex);
+		int slot = Random.Range(0, _pivotRound.Count);
+		int index = _pivotRound[slot];
+		_pivotRound.RemoveAt(slot);
+
+		if (heldBack)
+		{
+			_pivotRound.Add(_lastPivotIndex);
+		}
+
+		return index;
+	}
 }
